Each of the five session actions (ListAvailable, Launch, GetLaunchStatus, Disconnect and Logoff) carries its own copy of the authentication challenge loop. Launch and GetLaunchStatus also each spell out the same launch request and the same handling of a finished launch. A correction to any of these has to be repeated by hand, and a missed copy makes one action behave differently from the rest. Please have the challenge handling, the launch request contents and the treatment of a finished launch each defined once in the controller. Replies, trace texts, retry behaviour and forwarded headers must stay as they are.

The controller talks to the sessions service from five actions, and every one of them repeats the same sequence. It takes a token for ResourcesServiceUrl, creates a SessionsClient, makes the call, looks at the challenge that comes back, traces it, passes it to ProcessAuthChallenge, and then either returns a WebReceiverChallenge to the client or goes round again with the new token. Only the client method, its arguments and the action name in the trace text really vary.

That is a poor place for repetition, because the loop decides whether a user is asked to authenticate or is quietly retried. If the handling has to change, for example in what is traced or in how a refreshed token is used, the same change has to land in five places. Nothing in the code ties the copies together, so a forgotten one still compiles and only shows itself when that particular action is challenged.

Launch and GetLaunchStatus share more than the loop. Both build a LaunchParametersDto with the same six values, and both treat a finished launch the same way, by adding its logon tickets to StoreProxyState.IcaLogonTickets and encoding the ICA text as UTF-8. The two are meant to send the same request, since GetLaunchStatus stores the file that a later Launch can hand out. If one gained a parameter and the other did not, the outcome would depend on which action happened to reach the service.

The obstacle to sharing the loop is the out parameter. Each client method reports its challenge through an out argument, and the standard Func types cannot express that. I therefore want a small private generic delegate that takes the client and the token and hands back the challenge through out. A lambda with explicitly typed parameters can then wrap each client method directly, and the result type follows from the variable that receives it.

The shared method, CallSessionsService, returns the WebReceiverChallenge that must go to the client, or null once a call comes back unchallenged, and it delivers the service result through an out parameter. I prefer this to throwing when the client has to authenticate. Every action wraps its work in a catch for Exception, so a thrown challenge would be logged as a failure and answered as one unless each action also gained a special catch. An early return keeps the control flow the actions already have.

One difference between the copies is easy to flatten by accident. ListAvailable gathers the forwarded headers inside the loop, afresh on each pass, while the other four gather them once and reuse them. I don't know whether the client alters the collection it is given, so I would rather not unify this. In ListAvailable the header call goes inside the lambda and so still runs on every attempt. The others capture a local that is filled beforehand.

Take a GetLaunchStatus request that is challenged once, with a first token T0 and a refreshed token T1. Today the first call uses T0, the trace reads the session id followed by " - GetLaunchStatus: The request was challenged.", ProcessAuthChallenge yields T1 with no challenge for the client, and the second call uses T1. With the shared method the action passes the name "GetLaunchStatus", the trace text is assembled to the same string, and the same two calls go out with T0 and then T1.

If ProcessAuthChallenge instead produces a challenge for the client, the present loop returns it at once and makes no second call. In the new arrangement CallSessionsService returns it and the action returns it straight on, before it looks at the result. That order matters, because the result of a challenged call may well be null, and the launch actions answer a null result with a 500 status.

For a finished launch, suppose the ICA text is "[WFClient]" and there is one logon ticket. Launch today adds that ticket to the list and turns the text into ten bytes; GetLaunchStatus does the same on success and puts the ten bytes in the cache. With CollectIcaFile both actions get the ten bytes after the ticket has been added. I keep the order of the two steps, so if encoding fails because the text is missing, the tickets have already been kept, just as they are now.

I leave the differences between the two launch actions where they are. Launch collects the file for anything that is not a retry, while GetLaunchStatus does so only on success and reports a retry or failure status otherwise. Whether Launch ought to treat a failure status separately is a fair question, but the answer would change its reply, and this work is about stating shared behaviour once. The helper therefore doesn't look at the status, and each action goes on deciding when to call it.

I also considered a helper covering the whole launch, from the sessions map lookup to the null check. It would save a few more lines, but it would need two kinds of early answer, the challenge and the 500 status, and it would hide the lookup that the comments in both actions explain. Sharing only the request contents keeps each action readable from top to bottom. For similar reasons I leave the parameters of Disconnect and Logoff alone, because those are short and belong to separate commands.

There is a small shift in ordering. Disconnect and Logoff fetch the token before gathering headers today, and with the token fetched in the shared method the headers come first, as they already do in Launch and GetLaunchStatus. Both steps stay inside the action's try block, so a failure in either still ends in the same catch. I see no dependence between the two, though the header helper should be checked for side effects on the request.

The loop stays unbounded, as it is now: it ends when a call is unchallenged or when the client must authenticate. A limit might be sensible one day, and it would then have a single home, but choosing a number means knowing how many challenges can legitimately follow one another, and I don't want to guess that here. The names of the actions, their attributes and their signatures do not change, and the new members are private, so they do not become routable actions.

Tests should pin the observable sequence for each action: an unchallenged call makes one request, a challenge that is resolved leads to a second request with the refreshed token, and a challenge for the client is returned without another request. I would also check that the trace carries the right action name, since that is now an argument and easy to mistype, and that ListAvailable gathers headers once per attempt. For the launch pair, a comparison of the parameters sent by each would guard the point of the work. The client is created directly in the code, so such tests probably need a stub service behind it.

@@ -4,9 +4,9 @@
  * resources, and stores a map from session id to ICA launch URL in the per-session proxy state.
  * Launch and GetLaunchStatus resolve ids through that map, and GetLaunchStatus caches a finished
  * ICA file that a later Launch for the same id can serve once. Disconnect and Logoff send the ICA
- * logon tickets gathered by launches. Every service call runs in a loop that resolves
- * authentication challenges through ProcessAuthChallenge, either retrying with a refreshed token
- * or returning a challenge to the client.
+ * logon tickets gathered by launches. Every service call goes through CallSessionsService, which
+ * loops to resolve authentication challenges through ProcessAuthChallenge, either retrying with a
+ * refreshed token or handing back a challenge for the action to return to the client.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,16 @@
 
         #endregion Constants
 
+        #region Delegates
+
+        /// <summary>
+        /// One attempt at a sessions service call with the given client and token. The challenge
+        /// is null when the service accepted the request.
+        /// </summary>
+        private delegate TResult SessionsServiceCall<TResult>(SessionsClient client, string token, out ObneZoChallenge challenge);
+
+        #endregion Delegates
+
         #region Overrides
 
         /// <summary>
@@ -101,33 +111,15 @@
 
                 SessionStateDto sessions;
 
-                // Starts from the cached token for the resources service URL; ProcessAuthChallenge
-                // may replace it inside the loop.
-                string token = AuthManager.GetTokenString(ResourcesServiceUrl);
-                ObneZoChallenge challenge;
-                // A challenged call goes to ProcessAuthChallenge, which either yields a
-                // WebReceiverChallenge that is returned to the client at once, or a fresh token
-                // for another attempt. The loop ends only when a call comes back unchallenged, and
-                // headers and client are rebuilt on each pass.
-                do
-                {
-                    var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-                    var sessionsClient = new SessionsClient();
-                    sessions = sessionsClient.ListAvailableSessions(listUrl, token, parameters,headersToForward, out challenge);
-
-                    if (challenge != null)
-                    {
-                        SessionsTraceSource.TraceInformation(SessionId + " - ListAvailable: The request was challenged.");
-                        WebReceiverChallenge wrChallenge;
-                        ProcessAuthChallenge(challenge, out token, out wrChallenge);
-                        if (wrChallenge != null)
-                        {
-                            return wrChallenge;
-                        }
-                    }
-
-                }
-                while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+                // The headers are gathered inside the call, so they are rebuilt on each attempt.
+                var wrChallenge = CallSessionsService("ListAvailable",
+                    (SessionsClient client, string token, out ObneZoChallenge challenge) =>
+                        client.ListAvailableSessions(listUrl, token, parameters, HeadersHelper.GetHeadersToForwardToDS(Request), out challenge),
+                    out sessions);
+                if (wrChallenge != null)
+                {
+                    return wrChallenge;
+                }
 
                 // Create a list of sessions and build a dictionary of ica urls
                 var map = new Hashtable();
@@ -235,38 +227,18 @@
                 // Using GetHeadersToForwardToDS as old method of gathering cookie/url headers to relay to DataService doesn't work on AppV.
                 // This now relays all request headers. (except Host, Referrer, and IfNoneMatch)
                 var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-                var parameters = new LaunchParametersDto
-                {
-                    Display = DisplayTypeDto.LargeIcon,
-                    ClientAddress = Request.UserHostAddress,
-                    ClientName = DeviceId,
-                    DeviceId = DeviceId,
-                    ShowDesktopViewer = ServerSettings.ResourcesService.ShowDesktopViewer,
-                    Launcher = LAUNCHER
-                };
+                var parameters = CreateLaunchParameters();
 
                 LaunchResultDto results;
-                ObneZoChallenge challenge;
-                // Same challenge loop as in ListAvailable, except that the headers are gathered
-                // once before the loop and reused on every retry.
-                string tokenString = AuthManager.GetTokenString(ResourcesServiceUrl);
-                do
-                {
-                    var sessionsClient = new SessionsClient();
-                    results = sessionsClient.LaunchSession(launchUrl, tokenString, parameters, headersToForward, out challenge);
-
-                    if (challenge != null)
-                    {
-                        SessionsTraceSource.TraceInformation(SessionId + " - Launch: The request was challenged.");
-                        WebReceiverChallenge wrChallenge;
-                        ProcessAuthChallenge(challenge, out tokenString, out wrChallenge);
-                        if (wrChallenge != null)
-                        {
-                            return wrChallenge;
-                        }
-                    }
-                }
-                while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+                // Unlike in ListAvailable, the headers are gathered once and reused on every retry.
+                var wrChallenge = CallSessionsService("Launch",
+                    (SessionsClient client, string token, out ObneZoChallenge challenge) =>
+                        client.LaunchSession(launchUrl, token, parameters, headersToForward, out challenge),
+                    out results);
+                if (wrChallenge != null)
+                {
+                    return wrChallenge;
+                }
 
                 // A null result from an unchallenged call is treated as a failed launch and
                 // answered with a 500 status.
@@ -287,12 +259,8 @@
                     return View("LaunchStatus");
                 }
 
-                // Logon tickets from each non-retry launch accumulate in StoreProxyState, where
-                // Disconnect and Logoff later send them all.
-                StoreProxyState.IcaLogonTickets.AddRange(results.ResultDetail.LogonTickets);
-
-                // Return the ica file
-                var bytes = Encoding.UTF8.GetBytes(results.ResultDetail.Ica);
+                // Every non-retry launch has its logon tickets kept and its ica file returned
+                var bytes = CollectIcaFile(results);
                 SessionsTraceSource.TraceEvent(TraceEventType.Verbose, (int)TraceId.Miscellaneous, "Launch: returning " + bytes);
 
                 // Returns the ICA text as UTF-8 bytes under ICA_CONTENT_TYPE.
@@ -331,36 +299,17 @@
                 // Using GetHeadersToForwardToDS as old method of gathering cookie/url headers to relay to DataService doesn't work on AppV.
                 // This now relays all request headers. (except Host, Referrer, and IfNoneMatch)
                 var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-                var parameters = new LaunchParametersDto
-                {
-                    Display = DisplayTypeDto.LargeIcon,
-                    ClientAddress = Request.UserHostAddress,
-                    ClientName = DeviceId,
-                    DeviceId = DeviceId,
-                    ShowDesktopViewer = ServerSettings.ResourcesService.ShowDesktopViewer,
-                    Launcher = LAUNCHER
-                };
+                var parameters = CreateLaunchParameters();
 
                 LaunchResultDto results;
-                ObneZoChallenge challenge;
-                string tokenString = AuthManager.GetTokenString(ResourcesServiceUrl);
-                do
-                {
-                    var sessionsClient = new SessionsClient();
-                    results = sessionsClient.LaunchSession(launchUrl, tokenString, parameters, headersToForward, out challenge);
-
-                    if (challenge != null)
-                    {
-                        SessionsTraceSource.TraceInformation(SessionId + " - GetLaunchStatus: The request was challenged.");
-                        WebReceiverChallenge wrChallenge;
-                        ProcessAuthChallenge(challenge, out tokenString, out wrChallenge);
-                        if (wrChallenge != null)
-                        {
-                            return wrChallenge;
-                        }
-                    }
-                }
-                while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+                var wrChallenge = CallSessionsService("GetLaunchStatus",
+                    (SessionsClient client, string token, out ObneZoChallenge challenge) =>
+                        client.LaunchSession(launchUrl, token, parameters, headersToForward, out challenge),
+                    out results);
+                if (wrChallenge != null)
+                {
+                    return wrChallenge;
+                }
 
                 if (results == null)
                 {
@@ -375,8 +324,7 @@
                 if (results.Status == LaunchResultDto.LaunchStatus.Success)
                 {
                     status = @"success";
-                    StoreProxyState.IcaLogonTickets.AddRange(results.ResultDetail.LogonTickets);
-                    var bytes = Encoding.UTF8.GetBytes(results.ResultDetail.Ica);
+                    var bytes = CollectIcaFile(results);
                     // The insertion time uses DateTime.Now, the same local clock that Launch
                     // compares against when it checks expiry.
                     StoreProxyState.IcaFileCache[id] = new IcaFileCacheEntry { CacheInsertionTime = DateTime.Now, IcaFileBytes = bytes };
@@ -432,26 +380,15 @@
                 };
 
                 SessionResultDto result;
-                ObneZoChallenge challenge;
-                string tokenString = AuthManager.GetTokenString(ResourcesServiceUrl);
                 var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-                do
-                {
-                    var sessionsClient = new SessionsClient();
-                    result = sessionsClient.Disconnect(disconnectUrl, tokenString, parameters, headersToForward, out challenge);
-                    
-                    if (challenge != null)
-                    {
-                        SessionsTraceSource.TraceInformation(SessionId + " - Disconnect: The request was challenged.");
-                        WebReceiverChallenge wrChallenge;
-                        ProcessAuthChallenge(challenge, out tokenString, out wrChallenge);
-                        if (wrChallenge != null)
-                        {
-                            return wrChallenge;
-                        }
-                    }
-                }
-                while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+                var wrChallenge = CallSessionsService("Disconnect",
+                    (SessionsClient client, string token, out ObneZoChallenge challenge) =>
+                        client.Disconnect(disconnectUrl, token, parameters, headersToForward, out challenge),
+                    out result);
+                if (wrChallenge != null)
+                {
+                    return wrChallenge;
+                }
 
                 // A null result throws when Status is read here, and the catch answers with a 500
                 // status.
@@ -493,27 +430,16 @@
                     Tickets = StoreProxyState.IcaLogonTickets
                 };
                 
-                string tokenString = AuthManager.GetTokenString(ResourcesServiceUrl);
                 var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
                 SessionResultDto result;
-                ObneZoChallenge challenge;
-                do
-                {
-                    var sessionsClient = new SessionsClient();
-                    result = sessionsClient.Logoff(logoffUrl, tokenString, parameters, headersToForward, out challenge);
-                    
-                    if (challenge != null)
-                    {
-                        SessionsTraceSource.TraceInformation(SessionId + " - Logoff: The request was challenged.");
-                        WebReceiverChallenge wrChallenge;
-                        ProcessAuthChallenge(challenge, out tokenString, out wrChallenge);
-                        if (wrChallenge != null)
-                        {
-                            return wrChallenge;
-                        }
-                    }
-                }
-                while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+                var wrChallenge = CallSessionsService("Logoff",
+                    (SessionsClient client, string token, out ObneZoChallenge challenge) =>
+                        client.Logoff(logoffUrl, token, parameters, headersToForward, out challenge),
+                    out result);
+                if (wrChallenge != null)
+                {
+                    return wrChallenge;
+                }
 
                 bool resultBool;
                 // Success maps to true, while Disconnected and Failure map to false; any other
@@ -546,6 +472,66 @@
 
         #endregion
 
+        #region Service calls
+
+        /// <summary>
+        /// Makes a sessions service call, starting from the cached token for the resources service
+        /// URL, and repeats it with a refreshed token and a new client for as long as
+        /// ProcessAuthChallenge can resolve the challenge. Returns null once a call comes back
+        /// unchallenged, or the challenge that the action must return to the client at once.
+        /// </summary>
+        private WebReceiverChallenge CallSessionsService<TResult>(string actionName, SessionsServiceCall<TResult> call, out TResult result)
+        {
+            string token = AuthManager.GetTokenString(ResourcesServiceUrl);
+            ObneZoChallenge challenge;
+            do
+            {
+                result = call(new SessionsClient(), token, out challenge);
+
+                if (challenge != null)
+                {
+                    SessionsTraceSource.TraceInformation(SessionId + " - " + actionName + ": The request was challenged.");
+                    WebReceiverChallenge wrChallenge;
+                    ProcessAuthChallenge(challenge, out token, out wrChallenge);
+                    if (wrChallenge != null)
+                    {
+                        return wrChallenge;
+                    }
+                }
+            }
+            while (challenge != null); // Looping for retry in case the challenge on the response wasnt for us to handle.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the launch request that Launch and GetLaunchStatus both send.
+        /// </summary>
+        private LaunchParametersDto CreateLaunchParameters()
+        {
+            return new LaunchParametersDto
+            {
+                Display = DisplayTypeDto.LargeIcon,
+                ClientAddress = Request.UserHostAddress,
+                ClientName = DeviceId,
+                DeviceId = DeviceId,
+                ShowDesktopViewer = ServerSettings.ResourcesService.ShowDesktopViewer,
+                Launcher = LAUNCHER
+            };
+        }
+
+        /// <summary>
+        /// Keeps the logon tickets of a finished launch in StoreProxyState, where Disconnect and
+        /// Logoff later send them all, and returns the ICA text as UTF-8 bytes.
+        /// </summary>
+        private byte[] CollectIcaFile(LaunchResultDto results)
+        {
+            StoreProxyState.IcaLogonTickets.AddRange(results.ResultDetail.LogonTickets);
+            return Encoding.UTF8.GetBytes(results.ResultDetail.Ica);
+        }
+
+        #endregion Service calls
+
         /// <summary>
         /// Static and shared by every instance; Logger below writes through this same source.
         /// </summary>
